The app-wide exit state knows which page is showing but forgets how the user got there. Someone who closes the app on the device page straight after launch looks the same as someone who went on to the burn page and came back. We want page telemetry managers to be able to add the page the user came from to their own events, in the same pair form as the app mode. It should be right for a page even after the app has moved on, and yield the empty pair when no earlier page is known. Existing page assignments and events must stay as they are.

CurrentPage is a plain auto-property today, so each assignment overwrites the last one and nothing else remembers where the user was. That is enough to say which page is showing, but it drops the one fact that tells a first visit from a return. For exit telemetry the difference matters: leaving from the device page at once suggests a different problem than leaving from it after backing out of a burn.

The only moment when both the old and the new page are known is the assignment itself, so the setter is the natural place to record the step. Asking each view model to report its predecessor would spread the job over every page and would go wrong as soon as one forgot. Callers already assign the property directly, for example with "Device Select page" in the product page view model, and that statement keeps compiling and still leaves the same value to read back.

A single "previous page" string would be the smallest addition, but it answers only for the page showing right now. The burn page manager's condition lets it go ahead when it has data in its list, even if CurrentPage is not its own title, so an event can probably be built after the app has moved on. With one string, that late event would then name the burn page as its own predecessor. I therefore keep, per page, the page it was last reached from, and the new method takes the page name as an argument. The stored names are few, since they are fixed page titles.

Take a run that goes "Device Select page", then "Burn Page Telemetry Data", then "Device Select page" again. Under the present property the final state is just "Device Select page", identical to a fresh start. With the new setter, the first assignment has no earlier page and records nothing, the second records that the burn page was reached from the device page, and the third records that the device page was reached from the burn page. GenPreviousPageEvent then gives "Previous Page" with "Burn Page Telemetry Data" for the device page, and still gives "Device Select page" for the burn page even though it is no longer current.

Assigning the name that is already current needs care. A view model may well set its title more than once, and without a check the page would be recorded as its own predecessor, wiping out the real one. The setter returns early when the value is unchanged. Null also has to stay assignable, as it is with the auto-property, yet a dictionary refuses a null key, so an empty or null name is stored as current without being recorded. When a page is then shown from that empty state, any older record for it is removed, because the earlier step no longer describes this arrival.

An auto-property holding a string is harmless to touch from several threads, but a dictionary is not. I don't know that telemetry is built on the same thread that changes pages, so the setter and the lookup share a small private lock. The getter only returns the field and stays as cheap as before.

For the pair itself I follow the rule beside GenAppModeEvent: a default pair when there is nothing to report, and the value added as it stands. Managers can then treat it like the mode pair. No event gains the new entry by itself; each manager has to append it, and whether the receiving side accepts an extra key should be checked before the first one does. The header comment gets a sentence so that the method is easy to find.

Tests should pin down the forward and back sequence above, a repeated assignment of the same page, a null assignment followed by a page that had a record, and the default pair for the first page, an unknown page and a null name. One more should confirm that CurrentPage always reads back exactly what was last assigned, null included.

@@ -2,7 +2,8 @@
  * Holds app-wide exit state: the current page, the closed-by-user flag, and the session and mode
  * strings. Every page telemetry manager reads this state when it builds its event. Page managers
  * append the pairs from GenAppSessionEvent, GenClosedByUserEvent and GenAppModeEvent to their own
- * lists. SendCurrentTelemetryData picks the manager matching CurrentPage, lets it queue its event,
+ * lists. GenPreviousPageEvent offers one more such pair: the page the user came from.
+ * SendCurrentTelemetryData picks the manager matching CurrentPage, lets it queue its event,
  * then asks DelaySendQueue to send everything queued.
  */
 using System.Collections.Generic;
@@ -19,12 +20,46 @@
         public const string IS_CLOSED_BY_USER = "Is Closed By User";
         public const string APP_SESSION = "appsession";
         public const string APP_MODE = "AppMode";
+        public const string PREVIOUS_PAGE = "Previous Page";
         public bool IsClosedByUser { get; set; }
 
-        public string CurrentPage { get; set; }
+        /// <summary>
+        /// Setting a different page also records which page the user came from. Setting the same
+        /// page again changes nothing.
+        /// </summary>
+        public string CurrentPage
+        {
+            get { return _currentPage; }
+            set
+            {
+                lock (_pageLock)
+                {
+                    if (string.Equals(_currentPage, value))
+                    {
+                        return;
+                    }
+
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // With no page to come from, an older record for this page is out of date.
+                        if (string.IsNullOrEmpty(_currentPage))
+                            _cameFrom.Remove(value);
+                        else
+                            _cameFrom[value] = _currentPage;
+                    }
+
+                    _currentPage = value;
+                }
+            }
+        }
 
         public string AppSession { get; set; }
         public string AppMode { get; set; }
+
+        private readonly object _pageLock = new object();
+        // Page name -> the page it was last reached from.
+        private readonly Dictionary<string, string> _cameFrom = new Dictionary<string, string>();
+        private string _currentPage;
 
         private enum YesNo
         {
@@ -92,6 +127,25 @@
             LogWrapper.Logger.Info(string.Format("SendCurrentTelemetryData pagename={0}", CurrentPage));
         }
 
+        /// <summary>
+        /// Names the page from which pageName was last reached, even if CurrentPage has moved on.
+        /// Returns a default pair when no earlier page is known.
+        /// </summary>
+        public KeyValuePair<string, string> GenPreviousPageEvent(string pageName)
+        {
+            var e = new KeyValuePair<string, string>();
+            lock (_pageLock)
+            {
+                string previous;
+                if (!string.IsNullOrEmpty(pageName) && _cameFrom.TryGetValue(pageName, out previous))
+                {
+                    e = new KeyValuePair<string, string>(PREVIOUS_PAGE, previous);
+                }
+            }
+
+            return e;
+        }
+
         public KeyValuePair<string, string> GenAppModeEvent()
         {
             // Same default-pair rule as GenAppSessionEvent, but the mode value is added as it
